The warning-bomb tests only ever build a bomb with 2 HP, because the bomb helper hard-codes that value. The shoot-down case therefore checks a single pattern: one hit that leaves the bomb attackable, then one that finishes it. It never shows that a one-hit bomb goes down on the first shot, or that a tougher bomb survives every hit but the last. It also never shows that reactivation restores whatever HP the prefab had rather than a fixed 2. The helper should let a test choose the bomb's HP, and the shoot-down case should cover several values.

The bomb helper builds a `WaringBomb` prefab inside a `Scenes.Make` callback and sets `b.hp = 2` there. It puts the prefab under a `WaringBombSetting` with `arriveTime` 1, spawns a copy from the game pool and inits it at (2,1,5). Both bomb tests call it with no arguments. The shoot-down test relies on the number 2 in three places. It expects one hit that keeps `isAllowedToAttack()` true, then one hit that turns it false. At the end it asserts `Assert.Equal(2, b.hp)` after reactivation. So the test ties together whatever rule decides when a bomb is spent and the one HP value the helper allows. It cannot tell counting down from hp apart from, say, a rule that always breaks on the second hit.

I want to make the HP a parameter of the helper. It should default to 2, so the blink-and-hit test, which calls it bare, keeps building exactly the same bomb. The callback is a lambda whose parameter is `b`, so it can capture an outer `hp` without a name clash. The only change inside it is `b.hp = hp`. The comment at the top of the helper says the bomb has 2 HP, so it has to say instead that the bomb has the given HP, 2 by default.

The shoot-down test then becomes a theory over hp. I do not want a separate fact for each value. The shape of the test is the same for every HP: the hits before the last keep the bomb attackable, the last one ends it, and later shots are refused. A loop from 1 to below hp does the hits before the last. Each loop pass asserts that `onAttack` returns true and that `isAllowedToAttack()` stays true. After the loop, one more hit must return true and leave the bomb no longer attackable, and a further shot must return false. Then the existing tail runs: after `Run(2)` rewind is still closed and the bomb is inactive. Reactivating it must bring `b.hp` back to the starting value, which is now `hp`, not the literal 2.

Take hp 2 first, because it keeps the old case alive. The loop runs once, with one hit that returns true and leaves the bomb attackable. Then comes the finishing hit, after which the bomb cannot be attacked, and the extra shot returns false. That is exactly the sequence the test asserts today, so no check gets looser. For hp 1 the loop does not run. The very first shot has to return true and make the bomb unattackable. The current lines never check that, because today a bomb always survives its first hit. For hp 3 the loop runs twice and both hits must leave the bomb attackable. That shows the bomb counts its hits down rather than always breaking on the second hit.

Timing does not change with hp. All the hits happen in the same frame, after `Run(2.3f)`, so a bomb with 3 HP is still shot down at the same moment in its flight. The blink test says the bomb reaches the player and opens rewind by 3.3 s. The bomb is shot down at about 2.4 s, well before that, so rewind staying closed still follows for every value. The later `Run(2)` leaves the same time for the explode animation to finish and hide the bomb.

The last assertion depends on how the bomb resets on enable. Today's test shows that reactivation gives back the spawned HP. Most likely it is an enable-time reset to a value copied from the prefab or captured when the bomb was created. Since the helper sets hp on the prefab before spawning, the spawned bomb should start with that hp, and a reset should return to it. I still have to check that the reset really reads the bomb's own starting value. If it does not, the hp 1 and hp 3 cases will show it.

I keep the damage argument of `onAttack` at 1 in every call. I could also vary the shot power, but I would be guessing how power and hp combine, and that is a separate question from how many hits a bomb of a given HP takes. I also leave the thrown-stuff test with its own hard-coded 2 HP. Its wound timing runs between the hits, so it does not fit a simple loop, and its HP is set on the data rather than through this helper.

The comment inside the theory moves from "the first hit" and "the second" to "every hit before the last" and "the hit that uses up its hp". The comment about reactivation changes from "restores hp to 2" to restoring the starting value. That keeps the prose true for every inline value.

@@ -481,10 +481,10 @@
         Assert.False(RewindOpen);
     }
 
-    static WaringBomb Bomb()
-    {
-        // Builds a warning bomb prefab with 2 idle frames, 4 explosion frames and 2 HP under a
-        // setting with arriveTime 1, then spawns one from the pool at (2,1,5).
+    static WaringBomb Bomb(int hp = 2)
+    {
+        // Builds a warning bomb prefab with 2 idle frames, 4 explosion frames and the given HP (2
+        // by default) under a setting with arriveTime 1, then spawns one from the pool at (2,1,5).
         var setting = Scenes.Make<WaringBombSetting>(Scenes.Prefabs, "warning");
         setting.arriveTime = 1;
         setting.item = Scenes.Make<WaringBomb>(Scenes.Prefabs, "bomb", b =>
@@ -494,7 +494,7 @@
             b.ani = b.gameObject.AddComponent<SpriteAnimation>();
             b.aniSpr = Scenes.Sprites(2);
             b.explodeAniSpr = Scenes.Sprites(4);
-            b.hp = 2;
+            b.hp = hp;
         }).transform;
         var group = new GameObject("group").AddComponent<WaringBombGroup>();
         group.init(setting.transform);
@@ -526,26 +526,33 @@
         Assert.False(b.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AWarningBombShotDownInFlightExplodesAndSparesThePlayer()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AWarningBombShotDownInFlightExplodesAndSparesThePlayer(int hp)
     {
         One(AttackType.normal, Act(Op.pause, 9));
         Run(0.1f);
-        WaringBomb b = Bomb();
+        WaringBomb b = Bomb(hp);
         Run(2.3f);
-        // The first hit returns true and leaves it attackable. The second uses up its 2 HP, after
-        // which it cannot be attacked and further shots return false.
-        Assert.True(b.onAttack(new RaycastHit(), 1));
-        Assert.True(b.isAllowedToAttack());
+        // Every hit before the last returns true and leaves it attackable. The hit that uses up
+        // its hp also returns true, after which it cannot be attacked and further shots return
+        // false.
+        for (int i = 1; i < hp; i++)
+        {
+            Assert.True(b.onAttack(new RaycastHit(), 1));
+            Assert.True(b.isAllowedToAttack());
+        }
         Assert.True(b.onAttack(new RaycastHit(), 1));
         Assert.False(b.isAllowedToAttack());
         Assert.False(b.onAttack(new RaycastHit(), 1));
-        // It hides without opening rewind. Reactivating it restores hp to 2.
+        // It hides without opening rewind. Reactivating it restores hp to its starting value.
         Run(2);
         Assert.False(RewindOpen);
         Assert.False(b.gameObject.activeSelf);
         b.gameObject.SetActive(true);
-        Assert.Equal(2, b.hp);
+        Assert.Equal(hp, b.hp);
     }
 
     [Fact]
